The SmartItem collection can only be built up one item at a time with Add and taken apart with RemoveAt. There is no way to insert an item at a given place, remove an item without first finding its position, empty the collection, find an item's position, or get the item registered under a key, even though the collection already keeps a key map. Adding many items lays the whole collection out again after every single item. Please round out the collection's editing and lookup API. Positions must count only the visible items, and items the library adds for itself must never be affected.

The collection keeps two views of its contents. m_smartItems holds every SmartItem, including the ones the library adds for itself. Count, the integer indexer and GetEnumerator all go through PublicSmartItems, which filters out items whose IsInternal is true. RemoveAt follows the public view: it takes this[index], so a caller's index counts visible items only. Add registers the key, appends to m_smartItems, sets the item's collection, then either sorts or calls UpdateIndexes, which renumbers every item and runs the layout. Finally it measures the item and raises its added notification.

That is the whole editing surface. A caller who wants an item in the middle has to Add it and then call ChangeItemIndex. ChangeItemIndex works on positions in m_smartItems, not public positions, so the caller has to know how many internal items sit in front. To remove an item you hold a reference to, you have to search the public list yourself. Emptying the collection means calling RemoveAt in a loop, and every call renumbers and lays out again. The key map is also one-sided. AddKey, RemoveKey and Contains(string) exist, so a caller can learn that a key is taken but cannot get the item behind it, although m_keys stores exactly that SmartItem as the value.

I want to add Insert, Remove, Clear, IndexOf, AddRange and a string indexer. The public ones take public positions, consistent with Count, this[int] and RemoveAt. Index on a SmartItem stays what it is today, the position in InternalSmartItems, and the header comment says so. I will add one sentence there so the two numbering schemes are not confused.

For Insert, the question is where a public position lands inside m_smartItems. If index is less than Count, the new item goes immediately before the visible item currently at that index, so its position is m_smartItems.IndexOf(this[index]). If index equals Count, the item goes at the very end of m_smartItems, which is exactly where Add puts it. Anything below 0 or above Count throws ArgumentOutOfRangeException for "index". Take an example where InternalSmartItems is [I, A, B] and I is internal, so Count is 2. Today, getting X between A and B requires Add (giving [I, A, B, X]) followed by ChangeItemIndex(3, 2). With the new code, Insert(1, X) finds B at 2 and produces [I, A, X, B], with Indexes 0 to 3 and X.Index equal to 2. Insert(2, X) produces [I, A, B, X], the same result as Add.

To keep Add and Insert from drifting apart, I move Add's body into a private InsertAt(position, smartItem). It does what Add did, in the same order, but calls m_smartItems.Insert at the given position instead of Add. Add becomes InsertAt(m_smartItems.Count, …). ArrayList.Insert at Count appends, so Add behaves exactly as before: key first (a duplicate still throws from the Hashtable before anything changes), then the list, then sort or renumber, then CalculateIdealSize and InvokeAddedToCollection. When Sorted is on, Insert's position is overridden by the sort, just as Add ignores "the end" when sorted. I will state that in the doc comment rather than refuse the call.

Remove(SmartItem) simply looks up the item's public position and delegates to RemoveAt. An item that is not in the collection, or is internal, has IndexOf equal to -1 and is ignored. This mirrors ArrayList.Remove and means Remove can never pull out a library-owned item. IndexOf returns the position in PublicSmartItems and -1 otherwise, so this[IndexOf(x)] is x whenever the result is non-negative.

RemoveAt and the new Clear both need to take an item out of the list, drop its key and unlink it. I factor those three steps into a private DetachItem. RemoveAt keeps its order: close the dropdown if it belongs to this item, detach, renumber, then raise InvokeRemovedFromCollection. Its behaviour does not change.

Clear takes a snapshot of the public items. If there are none it returns without re-running the layout. If the dropped-down item is among them, it clears DroppedDownItem first, so the dropdown window is disposed and the closed notification fires, as RemoveAt does for a single item. It then detaches every item, calls UpdateIndexes once, and only then raises the removed notification on each. Internal items stay where they are and get renumbered from 0. With [I, A, B], Clear leaves [I] with I.Index 0, and Count is 0. The alternative of calling RemoveAt from the back would give the same final state, but it renumbers and lays out once per item, and each removed notification would arrive while the collection was still half-populated. Raising them after the single UpdateIndexes means handlers see the final state.

AddRange exists for the same layout reason. Adding n items through Add runs UpdateIndexes, and therefore InvokeLayout, n times, or sorts n times when Sorted is on. AddRange appends them all, sorts or renumbers once, and then measures and notifies each item in array order. The guarantee Add gives, that a duplicate key throws before anything changes, has to hold for the whole batch. So I first collect the new keys into a temporary Hashtable. A key already in m_keys throws an ArgumentException naming the key and the "smartItems" parameter. Two items in the batch sharing a key make the temporary Hashtable.Add throw. Only after that pass do the keys go into m_keys and the items into the list. Items without a key are never checked, as in Add.

The string indexer returns (SmartItem)m_keys[key]. Hashtable returns null for a missing key, so an unknown key yields null rather than an exception, which matches the Contains(string)-then-fetch style the key map already invites. A null key throws ArgumentNullException from the Hashtable, as Contains already would. The key map includes whatever keys internal items were added with, so the indexer describes itself as looking among all items of the collection.

I deliberately do not add a Contains(SmartItem) overload. Contains(string) is already called with a string variable, and an overload would make Contains(null) ambiguous for any caller that passes a literal null. IndexOf is enough to answer the question. I also leave ChangeItemIndex on internal positions, since SmartItem calls it with its own m_index.

Nothing outside the collection needs to change. SmartItem still receives SetItemsCollection, SetIndex, CalculateIdealSize and the added and removed notifications in the same order as today. SmartControl's use of DroppedDownItem and PaintItemsBackground is untouched, and the layout still iterates InternalSmartItems.

Tests should pin down several things. First, Insert at 0, in the middle and at Count, with an internal item present, produces the expected InternalSmartItems order and Index values, and an index of Count + 1 or -1 throws. Second, Insert with Sorted on ends in sorted order. Third, Remove of a foreign or internal item does nothing. Fourth, Clear keeps internal items, empties the key map of the removed keys, and closes a dropped-down public item. Fifth, AddRange with a key that is already present, or duplicated within the batch, leaves the collection and its keys exactly as before. Finally, this["missing"] is null and this[key] returns the item added with that key.

@@ -2,7 +2,8 @@
  * The SmartItems of a SmartControl or of a parent SmartItem. InternalSmartItems holds every item,
  * including those that the library adds for itself (InternalSmartItemAttribute); Count, the indexer
  * and enumeration see only the others. An item's Index is its position in InternalSmartItems, and
- * the Layout places the items in that order. The collection also keeps the key map, the sort order,
+ * the Layout places the items in that order. Insert, Remove, RemoveAt, IndexOf and Clear count only
+ * the public items and never touch the internal ones. The collection also keeps the key map, the sort order,
  * the dropped-down item and the scroll offset of its drawing area.
  */
 using System;
@@ -45,6 +46,25 @@
       }
     }
 
+    /// <summary>
+    /// The SmartItem, among all the items of the collection, whose Key is key, or null when none has it.
+    /// </summary>
+    public SmartItem this[ string key ]
+    {
+      get
+      {
+        return ( SmartItem )m_keys[ key ];
+      }
+    }
+
+    /// <summary>
+    /// The position of the SmartItem among the public items, or -1 when it is not one of them.
+    /// </summary>
+    public int IndexOf( SmartItem smartItem )
+    {
+      return this.PublicSmartItems().IndexOf( smartItem );
+    }
+
     public IEnumerator GetEnumerator()
     {
       return this.PublicSmartItems().GetEnumerator();
@@ -63,20 +83,63 @@
     /// </summary>
     public void Add( SmartItem smartItem )
     {
-      // The key is registered first, so a duplicate key throws before anything changes.
-      if( smartItem.Key.Length > 0 )
-        this.AddKey( smartItem.Key, smartItem );
-
-      m_smartItems.Add( smartItem );
-      smartItem.SetItemsCollection( this );
+      this.InsertAt( m_smartItems.Count, smartItem );
+    }
+
+    /// <summary>
+    /// Inserts the SmartItem before the public item at index, or at the end of the collection when
+    /// index is Count. When the collection is Sorted, the SmartItem goes in its sorted place instead.
+    /// </summary>
+    public void Insert( int index, SmartItem smartItem )
+    {
+      if( ( index < 0 ) || ( index > this.Count ) )
+        throw new ArgumentOutOfRangeException( "index" );
+
+      // Past the last public SmartItem, the new one goes at the very end, where Add puts it.
+      int position = ( index == this.Count ) ? m_smartItems.Count : m_smartItems.IndexOf( this[ index ] );
+
+      this.InsertAt( position, smartItem );
+    }
+
+    /// <summary>
+    /// Adds the SmartItems at the end of the collection in their order, or in their sorted places,
+    /// laying the collection out only once.
+    /// </summary>
+    public void AddRange( SmartItem[] smartItems )
+    {
+      // Every key is checked first, so a duplicate key throws before anything changes.
+      Hashtable newKeys = new Hashtable();
+
+      foreach( SmartItem smartItem in smartItems )
+      {
+        if( smartItem.Key.Length > 0 )
+        {
+          if( this.Contains( smartItem.Key ) )
+            throw new ArgumentException( "A SmartItem with the key '" + smartItem.Key + "' is already in the collection.", "smartItems" );
+
+          newKeys.Add( smartItem.Key, smartItem );
+        }
+      }
+
+      foreach( DictionaryEntry entry in newKeys )
+        this.AddKey( ( string )entry.Key, ( SmartItem )entry.Value );
+
+      foreach( SmartItem smartItem in smartItems )
+      {
+        m_smartItems.Add( smartItem );
+        smartItem.SetItemsCollection( this );
+      }
 
       if( m_sorted )
         this.Sort();
       else
         this.UpdateIndexes();
 
-      smartItem.CalculateIdealSize();
-      smartItem.InvokeAddedToCollection();
+      foreach( SmartItem smartItem in smartItems )
+      {
+        smartItem.CalculateIdealSize();
+        smartItem.InvokeAddedToCollection();
+      }
     }
 
     public void RemoveAt( int index )
@@ -86,15 +149,43 @@
       if( m_droppedDownItem == smartItem )
         this.DroppedDownItem = null;
 
-      m_smartItems.Remove( smartItem );
-
-      if( smartItem.Key.Length > 0 )
-        this.RemoveKey( smartItem.Key );
-
-      smartItem.SetItemsCollection( null );
+      this.DetachItem( smartItem );
       this.UpdateIndexes();
 
       smartItem.InvokeRemovedFromCollection();
+    }
+
+    /// <summary>
+    /// Removes the SmartItem when it is one of the public items; does nothing otherwise.
+    /// </summary>
+    public void Remove( SmartItem smartItem )
+    {
+      int index = this.IndexOf( smartItem );
+
+      if( index >= 0 )
+        this.RemoveAt( index );
+    }
+
+    /// <summary>
+    /// Removes every public SmartItem, laying the collection out only once. Internal items stay.
+    /// </summary>
+    public void Clear()
+    {
+      ArrayList removedItems = this.PublicSmartItems();
+
+      if( removedItems.Count == 0 )
+        return;
+
+      if( ( m_droppedDownItem != null ) && removedItems.Contains( m_droppedDownItem ) )
+        this.DroppedDownItem = null;
+
+      foreach( SmartItem smartItem in removedItems )
+        this.DetachItem( smartItem );
+
+      this.UpdateIndexes();
+
+      foreach( SmartItem smartItem in removedItems )
+        smartItem.InvokeRemovedFromCollection();
     }
     #endregion
 
@@ -440,6 +531,40 @@
 
       if( m_layout != null )
         m_layout.InvokeLayout();
+    }
+
+    /// <summary>
+    /// Puts the SmartItem at position in InternalSmartItems, or in its sorted place.
+    /// </summary>
+    private void InsertAt( int position, SmartItem smartItem )
+    {
+      // The key is registered first, so a duplicate key throws before anything changes.
+      if( smartItem.Key.Length > 0 )
+        this.AddKey( smartItem.Key, smartItem );
+
+      m_smartItems.Insert( position, smartItem );
+      smartItem.SetItemsCollection( this );
+
+      if( m_sorted )
+        this.Sort();
+      else
+        this.UpdateIndexes();
+
+      smartItem.CalculateIdealSize();
+      smartItem.InvokeAddedToCollection();
+    }
+
+    /// <summary>
+    /// Takes the SmartItem out of the list and the key map, and unlinks it from the collection.
+    /// </summary>
+    private void DetachItem( SmartItem smartItem )
+    {
+      m_smartItems.Remove( smartItem );
+
+      if( smartItem.Key.Length > 0 )
+        this.RemoveKey( smartItem.Key );
+
+      smartItem.SetItemsCollection( null );
     }
 
     private Size GetItemsExtent()
